DriversMarket can only take drivers out one at a time, so clearing several raises a separate OnDriversRemoved for each, although that event already carries a list. Please add a RemoveDrivers method that takes a list and notifies listeners once, with the drivers actually removed.

RemoveDriver takes a single driver out of AvailableMembers and then raises OnDriversRemoved with a fresh one-element list. The event is shaped for a batch, but nothing on the removal side here produces one. A caller that wants three drivers gone has to call RemoveDriver three times, and every listener reacts three times, seeing the half-finished market in between.

I want RemoveDrivers to do all the removals first and raise the event afterwards. Looping over RemoveDriver inside it would keep the repeated notifications, so the dependency goes the other way: RemoveDriver keeps its early null return and hands a one-element list to RemoveDrivers. That leaves a single spot that raises the event, and a successful single removal still gives listeners one list holding that driver and still returns the driver.

Take a market holding A, B and C. Today, removing A and B means two calls and two events, [A] and then [B]. With RemoveDrivers, passing [A, B, X], where X is absent, leaves C and raises one event with [A, B]. Passing only [X] changes nothing and raises no event, since there is no removal to report. If A appears twice in the argument but once in the market, the second Remove returns false and A is reported once. A caller may also pass the market's own AvailableMembers to empty it; removing from a list while enumerating it would throw, so the loop walks a copy.

Tests should pin down the single event and its contents for a mixed list, the silence when nothing matches, emptying the market through its own list, and RemoveDriver's unchanged return value and event. The method lives on the class only. Code that holds the market through an interface probably cannot reach it until that interface declares it too, which is a separate step and would oblige any other implementer to follow.

@@ -76,11 +76,28 @@
 				return null;
 			}
 
-			AvailableMembers.Remove(d);
-			if (OnDriversRemoved != null) {
-				OnDriversRemoved(new List<IDriver>() { d });
+			RemoveDrivers(new List<IDriver>() { d });
+			return d;
+		}
+
+		/// <summary>
+		/// Removes drivers. Those that are not in the market are skipped.
+		/// </summary>
+		/// <param name="drivers">Drivers.</param>
+		public void RemoveDrivers(IList<IDriver> drivers) {
+			var removed = new List<IDriver>();
+
+			// Walks a copy, so that the market's own list can be passed to empty it.
+			foreach (var d in new List<IDriver>(drivers)) {
+				if (AvailableMembers.Remove(d)) {
+					removed.Add(d);
+				}
 			}
-			return d;
+
+			// Fires once for the whole batch, and only when something was removed.
+			if (removed.Count > 0 && OnDriversRemoved != null) {
+				OnDriversRemoved(removed);
+			}
 		}
 
 		/// <summary>
